The registry test writes its keys through the 64-bit view but then opens the vendor key through the default view, which a 32-bit test process redirects elsewhere. The test should navigate the same view it wrote, so its result does not depend on process bitness, and it should release the key handle.

The test sets Port and Host under SOFTWARE\Vendor\App1\Settings with SetRegKey and reads Host back with CheckRegKey, both passing RegistryView.Registry64. It then gets the key handed to FindRegKey from Registry.LocalMachine.OpenSubKey. That static root uses the default view of the running process. In a 64-bit process this is the same 64-bit view. In a 32-bit process on 64-bit Windows, SOFTWARE is redirected to the WOW6432Node branch, where App1 was never written. The FindRegKey assertions then compare against a different part of the registry than the one the test just filled, so the test's result depends on how the test host happens to run. The opened key is also never disposed, so each run leaks a registry handle.

The fix that follows from the rest of the method is to open HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), which names the same hive and view that the helper calls already pass. I open the vendor key from that base and hold both in using blocks around the FindRegKey assertions. That releases both handles even when an assertion fails. I prefer this to forcing the test host to 64-bit, which would only hide the mismatch. The key name from OpenBaseKey still starts with HKEY_LOCAL_MACHINE, so the lowercased expected path stays the same.

I add Assert.NotNull(vendor) as the first check in the block. If the key is missing in that view, the test then fails at the point where the view matters, not inside FindRegKey. FindRegKey probably does not dispose the key it receives, since the existing test already reuses vendor across several calls. The closing CheckRegKey assertion moves into the block with the rest and keeps its meaning. I also add a comment that explains why the 64-bit view is chosen.

Take FindRegKey(vendor, "Settings") run from a 32-bit process. Today vendor points at the redirected SOFTWARE\WOW6432Node\Vendor, or is null if that branch does not exist, so the call cannot yield hkey_local_machine\software\vendor\app1\settings. With the explicit 64-bit base it yields exactly that path, and the set-by-search of Port to 81 lands where CheckRegKey then reads "81".

@@ -27,17 +27,23 @@
         Assert.Equal("Successfully set key Host", HelperMethods.SetRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Host", RegistryValueKind.String, "kiosk"));
         Assert.Equal("kiosk", HelperMethods.CheckRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Host"));
 
-        RegistryKey vendor = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Vendor");
-        // FindRegKey searches below the given key by subkey name, here two levels down, and
-        // returns the full path. It is lowercased because hive-name casing may differ.
-        Assert.Equal(@"hkey_local_machine\software\vendor\app1\settings", HelperMethods.FindRegKey(vendor, "Settings").ToLower());
-        Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Missing"));
-        Assert.Equal("Successfully changed the key value", HelperMethods.FindRegKey(vendor, "Settings", "Port", 81, RegistryValueKind.DWord));
-        Assert.Equal("81", HelperMethods.CheckRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Port"));
-        Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Missing", "Port", 82, RegistryValueKind.DWord));
-        Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Settings", "Color", 82, RegistryValueKind.DWord));
-        // CheckRegKey tells a missing value apart from a missing key.
-        Assert.Equal("Key name not found", HelperMethods.CheckRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Color"));
+        // The vendor key is opened through the same 64-bit view the helpers wrote to; the default
+        // view of a 32-bit test process would be redirected and miss App1.
+        using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+        using (RegistryKey vendor = hklm.OpenSubKey(@"SOFTWARE\Vendor"))
+        {
+            Assert.NotNull(vendor);
+            // FindRegKey searches below the given key by subkey name, here two levels down, and
+            // returns the full path. It is lowercased because hive-name casing may differ.
+            Assert.Equal(@"hkey_local_machine\software\vendor\app1\settings", HelperMethods.FindRegKey(vendor, "Settings").ToLower());
+            Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Missing"));
+            Assert.Equal("Successfully changed the key value", HelperMethods.FindRegKey(vendor, "Settings", "Port", 81, RegistryValueKind.DWord));
+            Assert.Equal("81", HelperMethods.CheckRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Port"));
+            Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Missing", "Port", 82, RegistryValueKind.DWord));
+            Assert.Equal("Key not found", HelperMethods.FindRegKey(vendor, "Settings", "Color", 82, RegistryValueKind.DWord));
+            // CheckRegKey tells a missing value apart from a missing key.
+            Assert.Equal("Key name not found", HelperMethods.CheckRegKey(RegistryHive.LocalMachine, RegistryView.Registry64, settings, "Color"));
+        }
     }
 
     [Fact]
